The session has a complete direct-read mode: with it, short requests skip framing and are sent as one hex line, Initialize leaves out two configuration commands, and longer requests get extra commands around them. Nothing can ever turn that mode on. The flag behind it is private and never assigned, so every session always uses framed transfer and the direct-read path can never run. Whoever creates a session needs a way to choose this mode when the session is built, and to check later which mode a given session uses. Sessions created the way they are today must behave exactly as before.

The routing flag ReadDid19By0100 is a private field in a sealed class. Its doc comment says that when it is true, Initialize skips two configuration commands, and SendRequest sends requests shorter than 40 bytes through DobermannRead and surrounds longer ones with extra commands. The only constructor sets TargetAddress and nothing else. No other code can reach a private field of a sealed class, so the field always keeps its default of false. The direct-read path, and the extra commands around framed requests, are therefore dead code.

The mode must be chosen before the session is initialized. Initialize reads the flag to decide whether to send the two configuration commands, and SendRequest reads it on every request. If the flag could change after setup, the adapter would be configured for one mode while requests were routed for the other. For that reason I do not want a settable property. The choice belongs in the constructor, and once the session exists it should be impossible to change.

So I add a second constructor that takes the flag. It chains to the parameterless constructor, so the base constructor runs and TargetAddress is set exactly as before, and then it stores the value. I mark the field readonly, which the chained constructor may still assign. That way the compiler enforces that nothing changes the mode later. The parameterless constructor stays as it is, so every existing way of creating a session still builds a framed-only session. I also expose the mode as a read-only public property, so whoever holds a session can see which routing it uses without keeping track of how it was built.

This relies on the base class calling Initialize after construction, probably when the session is opened, and not from inside its own constructor. If it called Initialize from its constructor, the flag would still be false during setup. The existing constructor comment already says the base constructor runs before TargetAddress is assigned. That points the same way, but the base class still has to be checked on this. Nothing in this class calls Initialize itself.

Two examples. A 10-byte request on a session from the parameterless constructor goes to BlExSrvCall today and keeps doing so, because the flag stays false. The same request on a session built with true is shorter than 40 bytes, so it goes to DobermannRead and is written as one hex line. A 40-byte request on a session built with true is not shorter than 40, so it still goes through BlExSrvCall, now with the extra commands that the field comment mentions around it. Passing false to the new constructor gives exactly the session the old constructor builds.

Other ways to expose the mode would be worse. A public setter would allow switching modes after Initialize. Reading the mode from AppSettings inside the constructor is possible, but there is no setting for this today, and adding one would change saved settings. A constructor argument keeps the choice with whoever creates the session and changes nothing stored.

Comments need to stay true. The file header says short requests go to DobermannRead "when ReadDid19By0100 is set", so I add that the flag is chosen once through the constructor. The field comment gets a sentence saying it is fixed for the life of the session. The new property's doc repeats the 40-byte limit and the skipped configuration commands, matching the field comment.

A test should check three things. The parameterless constructor reports the direct-read mode as off. The new constructor reports whatever value it was given. A session built with false sends a short request framed, just as today. With a stubbed link, a session built with true should write a 10-byte request as a single hex line of the request's last nine bytes, and it should not send the two configuration commands during setup.

@@ -1,8 +1,9 @@
 /*
  * Opens a TCP or serial link to a text-command adapter, sends a fixed configuration sequence, and
  * accepts the session only when an identification reply has 0x50 and 0x81 as its second and third
- * bytes. SendRequest then routes each request. When ReadDid19By0100 is set, short requests go to
- * DobermannRead, which writes them as one hex line. All other requests go to BlExSrvCall, which
+ * bytes. SendRequest then routes each request. When ReadDid19By0100 is set, which is chosen once
+ * through the constructor, short requests go to DobermannRead, which writes them as one hex line.
+ * All other requests go to BlExSrvCall, which
  * splits them into 8-byte frames led by Address and rebuilds the reply from hex lines starting
  * with 0xF1. Both read paths trim their result to the length held in its first byte when more data
  * was collected. LastActivity holds the time of the latest frame write and is used to space frames
@@ -27,9 +28,10 @@
         /// <summary>
         /// When true, Initialize skips two configuration commands. SendRequest then sends requests
         /// shorter than 40 bytes through DobermannRead and surrounds longer ones with extra
-        /// commands.
-        /// </summary>
-        private bool ReadDid19By0100;
+        /// commands. The value is fixed for the life of the session and is set only by the
+        /// constructor, so Initialize and SendRequest always agree on it.
+        /// </summary>
+        private readonly bool ReadDid19By0100;
         #endregion
         #region protected fields declarations
 
@@ -38,6 +40,20 @@
         /// writes after a multi-frame reply's first line; set in the constructor.
         /// </summary>
         protected string TargetAddress;
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// True when this session was built with the direct-read mode: requests shorter than 40
+        /// bytes then go through DobermannRead, and Initialize leaves out two configuration
+        /// commands.
+        /// </summary>
+        public bool ReadsShortRequestsDirectly
+        {
+            get { return ReadDid19By0100; }
+        }
 
         #endregion
 
@@ -676,6 +692,16 @@
             TargetAddress = FeatureFlags.GetString2(1036);
         }
 
+        /// <summary>
+        /// Same as the parameterless constructor, and also selects whether short requests use
+        /// the direct single-line read instead of framed transfer. Passing false gives exactly
+        /// the session the parameterless constructor builds.
+        /// </summary>
+        public FramedSession(bool readDid19By0100) : this()
+        {
+            ReadDid19By0100 = readDid19By0100;
+        }
+
         #endregion
 
 
